Releasing the mouse on the sound-effects bar is meant to play the sample at the new level, but the area that triggers it does not match the bar on screen. It is narrower and much shorter than what is drawn, so releases near the ends or edges of the bar play nothing. The trigger area should match the visible effects bar exactly.

The effects row is defined in two places with two different sets of numbers. OnGUI draws the bar and hands it to GUI.HorizontalSlider as a rect 65% of Screen.width wide and 3% of Screen.height tall, centred on the 48 px buttons under the label. Update builds its own rect to decide whether a mouse release should call fxSample.audio.Play(). That rect is only 60% of the screen wide, and its height is a fixed SLIDER_HEIGHT of 6 px, or 24 px when dpi is at least 260. The two were probably tuned separately and have drifted apart. The slider accepts drags across the whole drawn rect, but the sample only plays on the smaller one.

Take a 640x960 screen with dpi below 260. The label rect starts at y = 720 with a height of 96. OnGUI's bar is 416 wide at x = 112 and y = 720 + 76.8 + 24 − 14.4 = 806.4, with a height of 28.8, so it covers x 112–528 and y 806.4–835.2. Update's rect is 384 wide at x = 128, with y = 720 + 76.8 + 24 − 3 = 817.8 and a height of 6, so it covers x 128–512 and y 817.8–823.8. A drag to the far right end that releases at x = 520 sets fxVolume near 10 but plays nothing. So does any release only a few pixels above or below the centre line. With dpi at 260 or more the band grows to 808.8–832.8, but the 16 px gap at each end remains.

I want one definition of the effects bar that both methods use, instead of copying OnGUI's constants into Update. That way the next layout tweak cannot pull them apart again. A small private method that returns the bar rect will do this. It rebuilds the label rect from textWidth, textHeight and fxSoundY, then applies the same 0.65 and 0.03 factors and the same centring on btnSize. Update uses that rect directly for its Contains test. OnGUI uses it for the effects bar in place of the y-only recomputation. I drop the dpi-based SLIDER_HEIGHT band because the hit area should be the slider control's own rect, which is what the user actually drags. The comment in OnGUI that says the effects row reuses the music bar's geometry and only changes y stops being true in form, so I rewrite it. The mute and full buttons still use bgSliderX and bgSliderW from the music row. Those values are the same as the helper's, since both use the same factors, so the button positions do not move.

Nothing outside changes. The method is private, the public fields keep their names, and the scene setup that assigns backBtnContent and the Offense_GUI code that enables the component see no difference. The y flip on Input.mousePosition stays, because the helper returns GUI-space coordinates just as the old rect did.

A check should confirm that, for a few screen sizes, the rect Update tests equals the rect passed to the effects HorizontalSlider. It should also confirm that a release at x = 520, y = 820 on 640x960 now plays the sample, and that a release at y = 850 still does not.

@@ -79,28 +79,29 @@
 		
 	}	
 	
+	// The effects bar as OnGUI draws it and hands it to its slider: 65% of the screen wide and
+	// 3% of the screen tall, centred on the 48 px buttons under the "SOUND EFFECTS" label.
+	private Rect getFxBarRect (){ 
+		float labelWidth = (textWidth)*Screen.width;
+		float labelHeight = Screen.height*textHeight;
+		Rect fxLabelSource = new Rect( (Screen.width-labelWidth)/2, (fxSoundY)*Screen.height, labelWidth, labelHeight);
+		
+		float barW = Screen.width*0.65f;
+		float barH = Screen.height*0.03f;
+		float barX = (Screen.width-barW)/2;
+		float barY = fxLabelSource.y+ (fxLabelSource.height*0.8f) + btnSize/2 - barH/2;
+		return new Rect(barX, barY, barW, barH);
+	}
+	
 	// MonoBehavior : Update
 	public void  Update (){ 
 		// Re-read each frame. GameState holds the levels that OnGUI writes back.
 		musicVolume = GameState.instance.getCurrentMusicLevel();
 		fxVolume = GameState.instance.getCurrentSoundLevel();
 		
-		float sliderWidth = (textWidth)*Screen.width;
-		float sliderHeight = Screen.height*textHeight;
-		
-		float sliderW = Screen.width*0.6f;
-		int SLIDER_HEIGHT = 6;
-		// A taller hit band on dense screens.
-		if (dpi >= 260) { 
-			SLIDER_HEIGHT = 24;
-		}
-		
-		
-		Rect globalSliderSource = new Rect( (Screen.width-sliderWidth)/2, (fxSoundY)*Screen.height, sliderWidth, sliderHeight);
-		
-		float sliderX = (Screen.width-sliderW)/2;
-		float sliderY = globalSliderSource.y+ (globalSliderSource.height*0.8f) + btnSize/2 - SLIDER_HEIGHT/2;
-		Rect sliderFXSource = new Rect(sliderX, sliderY, sliderW, SLIDER_HEIGHT);
+		// The same rect OnGUI draws and gives to the effects slider, so a release anywhere on the
+		// visible bar counts.
+		Rect sliderFXSource = getFxBarRect();
 		
 		// Input.mousePosition starts at the bottom-left but GUI rects start at the top-left, so y
 		// is flipped. Releasing the mouse over the effects bar plays the sample at the new level.
@@ -219,9 +220,10 @@
 		Rect fxSliderSource = new Rect( (Screen.width-sliderWidth)/2, (fxSoundY)*Screen.height, sliderWidth, sliderHeight);
 		GUI.Label(fxSliderSource, "SOUND EFFECTS", textStyle);
 		
-		// The effects row reuses the music bar's x, width and height; only y changes.
-		bgSliderY = fxSliderSource.y+ (fxSliderSource.height*0.8f) + btnSize/2 - bgSliderH/2;
-		bgSliderSource = new Rect(bgSliderX, bgSliderY, bgSliderW, bgSliderH);
+		// The effects bar comes from the same helper Update uses for its release check, so the
+		// drawn bar, the slider and the hit area always agree. Its x, width and height equal the
+		// music bar's.
+		bgSliderSource = getFxBarRect();
 		
 		// background   
 		capSource = bgSliderSource;
